On a routing parameter, the joined node, edge part and region lists are fixed the first time they are read. If a source list is replaced after that, the joined list still describes the old set, while the individual property already returns the new one, so a routing pass can work with two conflicting views. Reading a joined list after any of its source lists has been assigned should reflect that assignment, including the usual ArgumentNullException for a list that must not be null. Edits made inside a source list may stay unseen, and lists already handed out must not change.

The class carries the inputs of a routing pass as separate lists and also offers three joined views, AllNodes, AllEdges and AllRegions. The header says plainly that these views are built on first access and cached, and that reassigned properties are not seen afterwards. The source lists are plain auto-properties, so assigning one touches nothing but its own storage. Nothing links the assignment to the cache, and the comment above the cache fields confirms that they are null only until the first read.

This is a trap because the object is mutable by design. A caller can read AllNodes, replace FixedNodes, and then hold an object whose FixedNodes and AllNodes disagree. Nothing fails at that point. The routing code simply works with nodes that are no longer in the pass, or misses ones that are. The result also depends on whether somebody happened to read the joined view earlier, which is hard to see from the place where the assignment is made.

Take an example with two nodes in NodesToMove, null in SubNodesToMove and three in FixedNodes. The first read of AllNodes gives five entries. If FixedNodes is then set to a list with one node, the present code still returns the cached five on the next read, two of which at least have no place in the current inputs. With the new setter, the assignment clears _allNodes, and the next read joins again and gives three entries.

The same holds for edges. With one part in EdgePartsToMove, none in EdgePartsToRoute and four in FixedEdgeParts, AllEdges first gives five. Assigning a list of two parts to EdgePartsToRoute leaves it at five today and makes it seven afterwards. Until AllEdges is read for the first time there is no difference at all: the setter then only writes null over a field that is already null, so filling in a fresh object in any order behaves as it does now.

The simplest alternative is to drop the caches and join on every read. I do not want that, because the orthogonal routing code passes AllNodes along as an argument when it asks for an edge direction, probably many times in one pass, and each of those calls would then allocate a new list. It would also hand out a different list object on every read, whereas two reads with no assignment between them return the same one today.

Another option is to compare the element counts of the source lists on each read, so that edits inside a list are noticed as well. That catches an added or removed element but misses a swap of one node for another, so it would promise more than it delivers. Observable collections would catch everything, but they would change the property types that other files assign and read. I prefer a rule that is exact and easy to state: assignment counts, edits inside a list do not, and the header should say so.

So each of the eight joined lists gets a backing field and a setter that stores the value and clears the one cache it feeds. Node setters clear _allNodes, edge setters clear _allEdges and region setters clear _allRegions. ParentEdgePartsToMove stays an auto-property, because it is not among the sources of AllEdges and clearing a cache for it would only cause needless work. Types and names of all properties stay as they are, so callers that assign or read them still compile.

The setters clear the cache even when the same list object is assigned again. Skipping that case would save very little, and it would remove a useful effect: a caller that has added to a list in place can assign it back to itself to have the joined view rebuilt. Clearing always is also the easier rule to keep in mind.

A joined list that somebody already holds must not shift under them. The code that modifies edges on a node move keeps parentRoutingParam.AllEdges in a local variable, for instance. Clearing the cache field only drops this object's own reference; the list itself is not emptied, so that local keeps its contents. The one thing that goes is an element a caller had added directly to a joined list, since the rebuilt list comes from the sources alone. I consider that probably unused, but it is worth checking.

Null deserves a thought as well. The header says that any joined list other than SubNodesToMove makes Enumerable.Concat throw when it is null. If FixedRegions is set to null after AllRegions has been read, the cached list hides this today; afterwards the next read throws ArgumentNullException, just as it does on a first read. That is a visible difference, but it is the documented rule applied consistently. Setting SubNodesToMove to null remains allowed and simply leaves the sub nodes out.

A test should read each joined view, assign each of its sources in turn, and check that the next read contains the new elements and not the old ones. It should also pin down that two reads without an assignment return the same list object, that a list obtained before an assignment keeps its count, that assigning a node list leaves the AllEdges object in place, and that assigning ParentEdgePartsToMove does too. The header, the note on the cache fields and short summaries on the three views have to state the new rule, since the present wording about reassigned properties becomes false.

@@ -2,7 +2,8 @@
  * Bundles the inputs of one routing pass: nodes, edge parts and regions split into lists to move,
  * to route or to keep fixed, plus the move offset, optional new node position and resize and
  * expansion flags. AllNodes, AllEdges and AllRegions join those lists on first access and cache
- * the result, so later edits to the source lists or reassigned properties are not seen. Among the
+ * the result. Assigning one of the joined lists drops the matching cache, so the next read joins
+ * again; edits made inside a source list do not drop it and are not seen until then. Among the
  * lists they join, only SubNodesToMove may be null; any other null list makes Enumerable.Concat
  * throw ArgumentNullException.
  */
@@ -13,15 +14,47 @@
 {
     public class RoutingParam
     {
-        public List<GraphNodeViewModel> NodesToMove { get; set; }
-        public List<GraphNodeViewModel> SubNodesToMove { get; set; }
-        public List<GraphNodeViewModel> FixedNodes { get; set; }
-        public List<GraphEdgePartViewModel> EdgePartsToMove { get; set; }
-        public List<GraphEdgePartViewModel> EdgePartsToRoute { get; set; }
-        public List<GraphEdgePartViewModel> FixedEdgeParts { get; set; }
+        public List<GraphNodeViewModel> NodesToMove
+        {
+            get { return _nodesToMove; }
+            set { _nodesToMove = value; _allNodes = null; }
+        }
+        public List<GraphNodeViewModel> SubNodesToMove
+        {
+            get { return _subNodesToMove; }
+            set { _subNodesToMove = value; _allNodes = null; }
+        }
+        public List<GraphNodeViewModel> FixedNodes
+        {
+            get { return _fixedNodes; }
+            set { _fixedNodes = value; _allNodes = null; }
+        }
+        public List<GraphEdgePartViewModel> EdgePartsToMove
+        {
+            get { return _edgePartsToMove; }
+            set { _edgePartsToMove = value; _allEdges = null; }
+        }
+        public List<GraphEdgePartViewModel> EdgePartsToRoute
+        {
+            get { return _edgePartsToRoute; }
+            set { _edgePartsToRoute = value; _allEdges = null; }
+        }
+        public List<GraphEdgePartViewModel> FixedEdgeParts
+        {
+            get { return _fixedEdgeParts; }
+            set { _fixedEdgeParts = value; _allEdges = null; }
+        }
         public List<GraphEdgePartViewModel> ParentEdgePartsToMove { get; set; }
-        public List<RegionViewModel> RegionsToMove { get; set; }
-        public List<RegionViewModel> FixedRegions { get; set; }
+        public List<RegionViewModel> RegionsToMove
+        {
+            get { return _regionsToMove; }
+            set { _regionsToMove = value; _allRegions = null; }
+        }
+        public List<RegionViewModel> FixedRegions
+        {
+            get { return _fixedRegions; }
+            set { _fixedRegions = value; _allRegions = null; }
+        }
         public double DX { get; set; }
         public double DY { get; set; }
         public double? NewNodeX { get; set; }
@@ -42,16 +75,28 @@
         #region routing spatial memory protected member variables
 
         /// <summary>
-        /// Caches for the All properties; null until first read.
+        /// Caches for the All properties; null until first read and after a source list is assigned.
         /// </summary>
         private List<GraphNodeViewModel> _allNodes;
         private List<GraphEdgePartViewModel> _allEdges;
         private List<RegionViewModel> _allRegions;
 
+        private List<GraphNodeViewModel> _nodesToMove;
+        private List<GraphNodeViewModel> _subNodesToMove;
+        private List<GraphNodeViewModel> _fixedNodes;
+        private List<GraphEdgePartViewModel> _edgePartsToMove;
+        private List<GraphEdgePartViewModel> _edgePartsToRoute;
+        private List<GraphEdgePartViewModel> _fixedEdgeParts;
+        private List<RegionViewModel> _regionsToMove;
+        private List<RegionViewModel> _fixedRegions;
+
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// Snapshot of NodesToMove, SubNodesToMove and FixedNodes; rebuilt after one is assigned.
+        /// </summary>
         public List<GraphNodeViewModel> AllNodes
         {
             get
@@ -66,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of EdgePartsToMove, EdgePartsToRoute and FixedEdgeParts; rebuilt after one is assigned.
+        /// </summary>
         public List<GraphEdgePartViewModel> AllEdges
         {
             get
@@ -80,6 +128,9 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of RegionsToMove and FixedRegions; rebuilt after one is assigned.
+        /// </summary>
         public List<RegionViewModel> AllRegions
         {
             get
